The tests for the rating request on leaving MakeFan stop too early. They check that the dialogue opens and that it stays away once the rating is given, but nothing says what happens when a player closes it without rating. That player should be asked again the next time they leave MakeFan for the Map. If closing ever counted as rating, we would lose the request silently. Please cover that case. Please also make the existing rating tests check that the dialogue really is up before it is answered, and gone once the Map is reached.

The header states the rule these tests guard: leaving MakeFan for the Map asks for a rating unless the scene is only reloaded or the rating was already given. That gives two exceptions, and closing the dialogue is neither of them. So a player who closes it has not rated and should meet it again on the next trip. No present line of the rating tests follows that path to its end.

The nearest thing is the tail of the reload test. It switches to the Map, waits, finds RateMeDialogue with the scene still MakeFan, calls CloseDialogue and expects the scene to be Map. There it ends. It proves that closing lets the switch finish, but not what the game remembers afterwards. It does not even check that RateMeDialogue has gone, only that the scene name has changed.

The other rating test, OnceRatedTheDialogueIsNotShownAgain, has a softer spot. It runs a wait, a click on Rate and another wait in one call, and then checks only that the scene is Map. It never asserts that the dialogue was open before the click. Whether a click on a missing button fails loudly depends on the Play helper, which I would have to check. If it is ignored, a game that never asks at all satisfies this whole test: the first trip ends on Map, and the second ends on Map with no dialogue.

Take a concrete faulty game, one that marks the player as having rated whenever the dialogue closes, however it closes. Under the present lines the reload test sees the dialogue once, closes it, reads "Map" and passes. The rated test clicks Rate, later finds no dialogue and passes too. With the new case, the first trip asks, CloseDialogue leads to "Map", and on the second trip GameObject.Find("RateMeDialogue") gives null, so the NotNull check fails. That is the regression I want to catch, and it is easy to cause, since closing and rating both let the same pending switch go ahead.

Now the correct game. On the first trip the dialogue is found and the scene is "MakeFan". After closing, the dialogue and Blocker are both null and the scene is "Map". On the second trip the dialogue is found again with the scene at "MakeFan". The new test stops at that point with the dialogue open, because the second appearance is the thing to pin down; what rating does afterwards belongs to the rated test.

The same trip now occurs four times across these tests: open MakeFan, wait, switch to the Map, wait. Two end states also recur, asked and arrived. I could copy the lines into the new test as the present ones do, but that repetition makes it easy to skip a check, as the rated test does with the one on the open dialogue. So I prefer three small static helpers next to PlayHouse: LeaveMakeFanForTheMap for the trip, AssertAskedToRate for the open dialogue with the switch held back, and AssertOnTheMapWithNoDialogue for the finished switch. A string array like PlayHouse does not suit the trip, because the switch goes through SceneLoader.Instance between two runs and not through a command string.

The reload test cannot use the trip helper for its last leg. The helper opens MakeFan itself, and this test has to leave from the scene it has just reloaded. It keeps its own switch and wait, and takes only the two assertion helpers. I also have it check that the scene is still MakeFan after the reload, next to the count of 2 in the log. The count shows that the scene was loaded twice, while the scene name shows where the player stands before the trip to the Map begins.

The rated test keeps its steps in the same order: wait 1, click Rate, wait 1. The only difference is that the first wait now belongs to the trip helper, so there is room to assert that the dialogue is up before Rate is clicked. The second trip and its expectation that no dialogue appears stay, and no check is dropped. The comment about the switch waiting while the dialogue is open moves to the helper that now asserts it, so it is stated once for every test that relies on it.

Looking for Blocker in the arrived state is a new demand on the rating tests. A leftover blocker would probably swallow clicks on the Map, so it is worth catching. I expect it to hold, since the dialogue is supposed to be completely gone by then, but the object name has to be the one the rating dialogue uses for this check to mean anything. That is worth confirming against the dialogue code. The same goes for CloseDialogue: I take it to dismiss the dialogue without pressing Rate, and the new case depends on that.

All three rating tests stay at stage 2, so no new assumption about stages comes in. The trip relies on opening MakeFan again from the Map within one Play, which the rated test already does. Finally, the header needs one more clause, saying that closing without rating leaves the question open, because it is the summary a reader checks the cases against.

@@ -2,7 +2,8 @@
  * Checks the dialogues shown on leaving a scene. Leaving House at stage 5 opens a purchase
  * dialogue, whose blocker closes it and goes on to the Map. No such dialogue appears once the
  * product is bought or at stage 3. Leaving MakeFan for the Map asks for a rating unless the scene
- * is only reloaded or the rating was already given.
+ * is only reloaded or the rating was already given. Closing that dialogue without rating leaves
+ * the question open, so the next time asks again.
  */
 using FenveFen;
 using FenveFen.IAP;
@@ -17,6 +18,29 @@
         /// The final 8 s wait lets the scene switch, or the dialogue open, after the second fan.
         /// </summary>
         static readonly string[] PlayHouse = { "scene House", "wait 8", "click Fan1", "wait 5", "click Fan2", "wait 8" };
+
+        static void LeaveMakeFanForTheMap(Play play)
+        {
+            play.Run("scene MakeFan", "wait 1");
+            SceneLoader.Instance.SwitchToScene(Scenes.Map);
+            play.Run("wait 1");
+        }
+
+        /// <summary>
+        /// While the rating dialogue is open the switch waits, so the scene is still MakeFan.
+        /// </summary>
+        static void AssertAskedToRate(Play play)
+        {
+            Assert.NotNull(GameObject.Find("RateMeDialogue"));
+            Assert.Equal("MakeFan", play.Scene);
+        }
+
+        static void AssertOnTheMapWithNoDialogue(Play play)
+        {
+            Assert.Equal("Map", play.Scene);
+            Assert.Null(GameObject.Find("RateMeDialogue"));
+            Assert.Null(GameObject.Find("Blocker"));
+        }
 
         [Fact]
         public void LeavingHouseAtStage5ShowsThePurchaseDialogueAndItsBlockerGoesOnToTheMap()
@@ -61,31 +85,41 @@
             play.Run("wait 1");
             Assert.Null(GameObject.Find("RateMeDialogue"));
             Assert.Equal(2, play.Log.ToString().Split("scene MakeFan").Length - 1);
+            Assert.Equal("MakeFan", play.Scene);
 
             SceneLoader.Instance.SwitchToScene(Scenes.Map);
             play.Run("wait 1");
-            Assert.NotNull(GameObject.Find("RateMeDialogue"));
-            // While the rating dialogue is open the switch waits, so the scene is still MakeFan.
-            Assert.Equal("MakeFan", play.Scene);
+            AssertAskedToRate(play);
             play.CloseDialogue();
-            Assert.Equal("Map", play.Scene);
+            AssertOnTheMapWithNoDialogue(play);
+        }
+
+        [Fact]
+        public void ClosingTheRatingDialogueWithoutRatingAsksAgainTheNextTime()
+        {
+            using Play play = Play.AtStage(2);
+            LeaveMakeFanForTheMap(play);
+            AssertAskedToRate(play);
+            // Closing lets the switch finish but does not count as a rating.
+            play.CloseDialogue();
+            AssertOnTheMapWithNoDialogue(play);
+
+            LeaveMakeFanForTheMap(play);
+            AssertAskedToRate(play);
         }
 
         [Fact]
         public void OnceRatedTheDialogueIsNotShownAgain()
         {
             using Play play = Play.AtStage(2);
-            play.Run("scene MakeFan", "wait 1");
-            SceneLoader.Instance.SwitchToScene(Scenes.Map);
+            LeaveMakeFanForTheMap(play);
+            AssertAskedToRate(play);
             // Clicking Rate closes the dialogue and lets the switch to the Map finish.
-            play.Run("wait 1", "click Rate", "wait 1");
-            Assert.Equal("Map", play.Scene);
+            play.Run("click Rate", "wait 1");
+            AssertOnTheMapWithNoDialogue(play);
 
-            play.Run("scene MakeFan", "wait 1");
-            SceneLoader.Instance.SwitchToScene(Scenes.Map);
-            play.Run("wait 1");
-            Assert.Null(GameObject.Find("RateMeDialogue"));
-            Assert.Equal("Map", play.Scene);
+            LeaveMakeFanForTheMap(play);
+            AssertOnTheMapWithNoDialogue(play);
         }
     }
 }
